Image fields that a component inherits as private fields from a base class cannot be filled or cleared today. The field lookup only sees what the component's own type exposes, so it finds nothing and the load fails with a null reference. Shared base components with private serialized image fields are common, so the lookup should also find such fields declared further up the hierarchy.

Both public entry points find the target field the same way: they call component.GetType().GetField with Public, NonPublic and Instance, and then read field.FieldType straight away. Reflection on a derived type returns its own private fields and the public and protected fields it inherits. It does not return private fields declared on a base class. Take a base class that holds a private serialized Sprite named icon, and a derived class that adds nothing. GetField("icon") on the derived type returns null. The very next line, typeof(Texture).IsAssignableFrom(field.FieldType), then throws a NullReferenceException in both ResetImageWithReflection and SetImageWithReflection. Private serialized fields in a base class are a normal pattern for Unity components, so this is a real gap in what the loader can target.

The fix is one private lookup that both methods use. It first makes exactly the call the code makes today. Only if that returns null does it walk BaseType and repeat the same GetField with the same flags on each ancestor. Calling GetField on the base type itself does return that type's private instance fields. A FieldInfo taken from a base type works with GetValue and SetValue on a derived instance, so everything after the lookup works unchanged. That includes the collection helpers and their check that FieldName equals field.Name. I considered passing BindingFlags.DeclaredOnly and walking from the most derived type for every lookup. That could change which field wins when a derived class hides a base field, so I keep the original call first. Every field found today is still the same FieldInfo.

Edge cases: when no type in the chain declares the name, the lookup still returns null. Callers then fail the same way they do now, and no new message or exception type appears. Walking up to UnityEngine.Object is harmless because the loop stops when BaseType is null. Public fields are already found on the first call, so the walk only runs in the case that fails today. The doc comments of both public methods don't describe how the field is found, so they stay true. The new lookup gets its own summary that explains why the walk is needed.

For the example above, ResetImageWithReflection on the derived component now gets the FieldInfo for icon from the base class. Its Sprite type matches, so the field is set to null instead of throwing. SetImageWithReflection with SpriteName "icon_0" now reaches the sprite branch and writes the matching sprite. For a base-class private List<Sprite> with flags [false, true], the list helper now runs and fills index 1, where today the call never gets that far.

A test should pin down four cases with a component subclass whose parent declares a private Texture, a private Sprite[] and a private List<Sprite>. Setting must fill each field. Resetting must null it. A field declared on the concrete type itself must keep resolving as before, and an unknown name must still fail as it does today.

@@ -27,8 +27,7 @@
         public static void ResetImageWithReflection(ObjectToAttach objectToAttach)
         {
             var component = objectToAttach.Component;
-            var field = component.GetType().GetField(objectToAttach.FieldName,
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            var field = FindField(component, objectToAttach.FieldName);
             if (typeof(Texture).IsAssignableFrom(field.FieldType) || typeof(Sprite).IsAssignableFrom(field.FieldType))
             {
                 field.SetValue(component, null);
@@ -42,6 +41,26 @@
         }
         
         /// <summary>
+        /// Looks the field up on the component's own type first, exactly as a plain GetField does.
+        /// Private fields declared on a base class are not returned there, so when nothing is found
+        /// each base type is searched in turn. Returns null when no type in the chain has the field.
+        /// </summary>
+        private static FieldInfo FindField(Component component, string fieldName)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            var type = component.GetType();
+            var field = type.GetField(fieldName, flags);
+            type = type.BaseType;
+            while (field == null && type != null)
+            {
+                field = type.GetField(fieldName, flags);
+                type = type.BaseType;
+            }
+
+            return field;
+        }
+
+        /// <summary>
         /// Texture-typed fields get LoadedTexture directly. Sprite-typed fields get the sprite
         /// whose name equals SpriteName, taken from the sprites extracted for
         /// currentImageObject.Path.
@@ -49,8 +68,7 @@
         public static void SetImageWithReflection(ObjectToAttach objectToAttach, AssetToLoad currentImageObject)
         {
             var component = objectToAttach.Component;
-            var field = component.GetType().GetField(objectToAttach.FieldName,
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            var field = FindField(component, objectToAttach.FieldName);
             if (typeof(Texture).IsAssignableFrom(field.FieldType))
             {
                 field.SetValue(component, currentImageObject.LoadedTexture);
